The two list overloads of Transform for clone base entities, one for read contracts and one for create contracts, each spell out the same decision: refresh the model already registered under an InternalUID, or build a new one and append its node. The copies differ only in the contract type, so a change to the merge rule in one can easily be missed in the other. Only one of them explains how a repeated InternalUID is handled. Please have that rule stated once and used by both overloads. Signatures, merge results and node order must stay exactly as they are.

Both list overloads walk dcs.Items and, for each contract, ask registredEntities whether its InternalUID is known. If it is not, they call Transform with a null model, wrap the result in a CloneBaseEntityModelValueNode, append it with AddChildNode and register the model. If it is, they call Transform on the registered model and ignore the return value. The two loop bodies contain the same statements; the only thing that separates them is the declared type of dc, which selects the matching single-item Transform.

That duplication matters because the body carries a rule, not just plumbing. Registering a new model straight after appending its node is what stops a repeated InternalUID within one page from producing a second node. The read loop explains this in a comment, while the create loop has the same statements with no explanation. Someone tidying the create loop could drop the Add call as apparently redundant, and the two overloads would then quietly disagree about repeats.

I want the shared part to be the decision for a single contract: given the list, the lookup, an InternalUID and a way to fill a model, either refresh or append and register. Each overload keeps its own foreach and hands over a small lambda that calls Transform with its own dc. Because dc keeps its concrete type inside that lambda, overload resolution still picks the read or create version at compile time, as it does today.

The more ambitious option is to move the whole loop into a method generic over the contract type. That method would have to read InternalUID from an unconstrained type parameter, so it would need either a common contract base type or an extra key selector beside the transform delegate. It might also have to satisfy whatever constraints CustomListDataContract places on its argument, which I would have to check first. Working one contract at a time avoids all of that: the overload reads dc.InternalUID itself and passes the value along.

The helper is still generic, but only over the key type. Nothing in these loops says what type InternalUID has, and the rule does not care, so TKey is inferred from the lookup and the value passed in. The lookup arrives as an IDictionary, and the fill step is a Func that takes a model and returns one. Those two types are why System and System.Collections.Generic need importing next to System.Linq. The helper is private, so the adapter's public surface does not grow.

Take registered models A and B and a page with contracts B and C. At present ContainsKey is true for B, so the else branch runs Transform on the registered B and no node is appended; for C it is false, so a new model is built, appended and registered. With the shared rule, TryGetValue finds B and the lambda fills that same instance, then fails for C and the lambda is called with null. Either way the nodes end up as A, B, C, with B the same object in the same position.

Now take a page with D twice and nothing registered. Today the first D is appended and added to registredEntities, and the second finds it and updates that model. The shared rule does the same, because it registers the new model in the same dictionary instance the overload passes on every iteration. The result is one node, holding the values of the second D wherever the single-item Transform copies them. This is the case I most want documented beside the code, so the explanation moves there and now covers create contracts too.

Swapping ContainsKey plus the indexer for TryGetValue is a small simplification that comes with this: one lookup on the refresh path instead of two. It does not change which branch is taken. A null entry inside Items still fails when dc.InternalUID is read, since that happens before the helper is entered. The lambda captures the loop variable, but it is invoked immediately within the same iteration and never stored, so there is no risk of it seeing a later contract.

Code elsewhere in the program calls TestModelsAdapter.Transform directly, for example to fill a model's data source from a response, so I leave every public signature alone and callers need no change. The comment at the top of the file still describes the behaviour correctly; I only extend it to say that the choice between refreshing and adding is shared by both contract kinds.

Tests should pin the merge for both contract types with the same scenarios. A and B merged with B and C should give three nodes in that order, with B's model being the same reference as before and carrying the incoming Name. A page that repeats a new InternalUID should give a single node with the later Name. Running the create overload through the same assertions as the read one is the useful part, because that equivalence is what the shared rule is meant to guarantee.

@@ -4,12 +4,14 @@
  * fills a given or new model field by field and sets each field's original value equal to its new
  * value. The list overloads run each contract through the matching single-item Transform. They
  * merge the results into a node collection keyed by InternalUID, so entities already present are
- * refreshed in place rather than added twice.
+ * refreshed in place rather than added twice. Both list overloads share one helper for that choice.
  */
 namespace AlraBex.Mvc.Test.Models
 {
     #region
 
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using AlraBex.Services.Contracts.Test;
@@ -119,22 +121,7 @@
 
                 foreach (CloneBaseEntityDataContract dc in dcs.Items)
                 {
-                    CloneBaseEntityModel item;
-                    // Adding each new item to the dictionary means a UID repeated within the same
-                    // page updates the model created for its first occurrence instead of adding a
-                    // second node.
-                    if (!registredEntities.ContainsKey(dc.InternalUID))
-                    {
-                        item = Transform(null, dc);
-                        list.AddChildNode(new CloneBaseEntityModelValueNode(item));
-                        registredEntities.Add(dc.InternalUID, item);
-                    }
-                    else
-                    {
-                        // The existing model is updated in place, so its node keeps its position
-                        // in the list.
-                        Transform(registredEntities[dc.InternalUID], dc);
-                    }
+                    AddOrRefreshCloneBaseEntity(list, registredEntities, dc.InternalUID, model => Transform(model, dc));
                 }
             }
             return list;
@@ -212,20 +199,39 @@
 
                 foreach (CloneBaseEntityCreateDataContract dc in dcs.Items)
                 {
-                    CloneBaseEntityModel item;
-                    if (!registredEntities.ContainsKey(dc.InternalUID))
-                    {
-                        item = Transform(null, dc);
-                        list.AddChildNode(new CloneBaseEntityModelValueNode(item));
-                        registredEntities.Add(dc.InternalUID, item);
-                    }
-                    else
-                    {
-                        Transform(registredEntities[dc.InternalUID], dc);
-                    }
+                    AddOrRefreshCloneBaseEntity(list, registredEntities, dc.InternalUID, model => Transform(model, dc));
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Applies one contract to a node list: the model registered under the InternalUID is
+        /// refreshed, or a new one is built, appended as a node and registered. The transform
+        /// argument receives the model to fill, or null when a new one is needed.
+        /// </summary>
+        private static void AddOrRefreshCloneBaseEntity<TKey>(
+            NodeBase<CloneBaseEntityModelValueNode> list,
+            IDictionary<TKey, CloneBaseEntityModel> registredEntities,
+            TKey internalUID,
+            Func<CloneBaseEntityModel, CloneBaseEntityModel> transform)
+        {
+            CloneBaseEntityModel item;
+            if (registredEntities.TryGetValue(internalUID, out item))
+            {
+                // The existing model is updated in place, so its node keeps its position in the
+                // list.
+                transform(item);
+            }
+            else
+            {
+                // Adding each new item to the dictionary means a UID repeated within the same page
+                // updates the model created for its first occurrence instead of adding a second
+                // node.
+                item = transform(null);
+                list.AddChildNode(new CloneBaseEntityModelValueNode(item));
+                registredEntities.Add(internalUID, item);
+            }
         }
         #endregion
     }
